The 24 wave ids can only be reached through separately named properties, WaveId_0 to WaveId_23. Code that holds a channel number at run time, or wants to go through all of them, has to write its own 24-way selection, and nothing public says how many there are. Callers should be able to ask this class for the wave id at a given index, get the same live object the matching property returns, and read the number of wave ids. An index outside the range should fail clearly. Existing properties, byte layout and reported size must stay as they are.

The class holds its children as separate fields rather than an array, and the comment on those fields states the rule: index n maps to field m_waveids_n, to property WaveId_n and to position n in the byte layout. So the index is a real concept here, but it exists only inside identifiers. A caller with an int in hand cannot use it. It has to spell out a selection over the property names, or build the name as a string and go through reflection.

The count has the same problem. It appears in a comment above the first fields and in the prose on the others, but no member exposes it. The one number the class does publish, MySizeInBytes, is a fixed 64 and is documented as independent of the children. It is no help for finding the count, since 64 is not even a whole multiple of 24. A loop over the wave ids therefore needs a literal 24 copied into the calling code, where nothing ties it to this class.

I want a method that takes an index and returns the child, plus a read-only count beside it. The obvious alternative is to turn the fields into an array and let the properties read from it. That would be shorter in the end, but it touches every method and changes the private state of a class that is probably marked serializable, so data saved from the old shape might no longer load. The existing comment already accepts separate fields as the design, and a switch over them follows that design without disturbing anything.

I also considered an indexer. It reads nicely, but these setting classes are probably written out as XML through their public properties, and I would rather not make anyone check how an indexer is treated there. A plain method plays no part in property-based serialization. The count is a property with only a getter, the same form MySizeInBytes already has, so it adds no new kind of member to the class.

The lookup is read-only on purpose. It returns the object stored in the field, not a copy, so a caller can change a wave id through it and the change is seen by everything else that uses that field. Replacing a child outright stays with the named properties. An indexed replace would be a second way to put a shared or null object into the group, and neither looping nor picking by channel needs that.

Some values make it concrete. With index 7 today, the caller must already know to write WaveId_7; with the new method, GetWaveId(7) returns m_waveids_7 directly. GetWaveId(0) and GetWaveId(23) are the two ends of the valid range. GetWaveId(24) and GetWaveId(-1) match no case and throw ArgumentOutOfRangeException naming the index parameter. Returning null instead would only move the failure to the caller's next line and hide which number was wrong. A loop from 0 to below WaveIdCount visits all 24 children and never reaches the throwing branch.

The count and the switch are now two more things that have to agree with the fields. The comment that warns what adding or removing a wave id involves should therefore mention the count constant as well; the switch is already covered by its phrase about every method. The summary at the top of the file should mention indexed access too. MY_SIZE_IN_BYTES keeps its value of 64, and the factory that owns a Set_OpmWaveIds, which defaults, copies, loads and writes it as one block, has nothing to change.

The mistake most likely to slip in is a crossed case, where one index returns a neighbour's field. A test should compare GetWaveId(n) by reference with the WaveId_n property for all 24 values, since comparing contents would pass on freshly defaulted children even if two were swapped. It should also check that WaveIdCount is 24, that both -1 and WaveIdCount throw, and that an object assigned through a named property is the one the lookup then returns.

@@ -3,7 +3,8 @@
  * Defaulting, copying and byte-array reading and writing all pass to each child in index order. In
  * a buffer, each child starts at the offset where the previous one's reported size ends. The load
  * methods return the total the children report. MySizeInBytes instead returns a fixed constant
- * that does not depend on the children.
+ * that does not depend on the children. GetWaveId reaches a child by its index, and WaveIdCount
+ * gives the number of children.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,13 +19,15 @@
         /// Fixed value returned by MySizeInBytes; nothing here computes it from the children.
         /// </summary>
         private const int MY_SIZE_IN_BYTES = 64;
+        // Number of children; valid indices run from 0 to one below it.
+        private const int WAVE_ID_COUNT = 24;
 	
         //24 wave id structures
         Set_OpmWaveIDSingle m_waveids_0, m_waveids_1, m_waveids_2, m_waveids_3;
         /// <summary>
         /// Twenty-four separate fields instead of an array: index n always maps to field
         /// m_waveids_n, to property WaveId_n and to position n in the byte layout, so adding or
-        /// removing one means editing every method here.
+        /// removing one means editing every method here and WAVE_ID_COUNT.
         /// </summary>
         Set_OpmWaveIDSingle m_waveids_4, m_waveids_5, m_waveids_6, m_waveids_7;
         Set_OpmWaveIDSingle m_waveids_8, m_waveids_9, m_waveids_10, m_waveids_11;
@@ -214,7 +217,51 @@
             return nOffset - nStart;
         }
 
+        /// <summary>
+        /// Returns the live child at the index, the same object as the matching WaveId property.
+        /// Throws ArgumentOutOfRangeException for an index below 0 or from WaveIdCount upwards.
+        /// </summary>
+        public Set_OpmWaveIDSingle GetWaveId(int index)
+        {
+            switch (index)
+            {
+                case 0: return m_waveids_0;
+                case 1: return m_waveids_1;
+                case 2: return m_waveids_2;
+                case 3: return m_waveids_3;
+                case 4: return m_waveids_4;
+                case 5: return m_waveids_5;
+                case 6: return m_waveids_6;
+                case 7: return m_waveids_7;
+                case 8: return m_waveids_8;
+                case 9: return m_waveids_9;
+                case 10: return m_waveids_10;
+                case 11: return m_waveids_11;
+                case 12: return m_waveids_12;
+                case 13: return m_waveids_13;
+                case 14: return m_waveids_14;
+                case 15: return m_waveids_15;
+                case 16: return m_waveids_16;
+                case 17: return m_waveids_17;
+                case 18: return m_waveids_18;
+                case 19: return m_waveids_19;
+                case 20: return m_waveids_20;
+                case 21: return m_waveids_21;
+                case 22: return m_waveids_22;
+                case 23: return m_waveids_23;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         #region Properties
+        /// <summary>
+        /// Number of children that GetWaveId can return.
+        /// </summary>
+        public int WaveIdCount
+        {
+            get { return WAVE_ID_COUNT; }
+        }
+
         /// <summary>
         /// Always the constant, whatever the children contain.
         /// </summary>
